Every timed fish gets the same five warning blinks before it disappears, even the sword fish, which lives only 3 seconds instead of 5. The sword fish should give a shorter warning of three blinks, while the normal fish and the eel keep theirs unchanged.

Timer is the one place where a fish gets its FishTimer. Only LifeSpan is a parameter. blinkSpeed 0.2, numOfBlinks 5 and blinkMultiplier 0.8 are fixed, and the doc comment says every timed fish shares them. So the sword fish, built with Timer(f, 3), blinks as many times as a normal fish built with Timer(f, 5). The blinking probably runs over a fixed stretch before the fish expires, so on the sword fish it eats a much larger share of a life that is already short. Today there is no way to give one kind a different count without also changing the others.

The narrowest fix is to let Timer take the blink count as an optional argument that defaults to 5. NormalFish and Eel keep calling Timer(f, 5) and build exactly what they build now. SwordFish passes 3. I considered deriving the count from the life span, for example by rounding lifeSpan. That happens to give 5 and 3 today, but it would tie two unrelated settings together for any future timed fish. An explicit argument keeps the choice visible at each builder. I also leave blinkSpeed and blinkMultiplier fixed, since nothing in the sword fish's case calls for changing them.

As examples, NormalFish() gets LifeSpan 5 and numOfBlinks 5 both now and after the change. SwordFish() gets LifeSpan 3 with numOfBlinks 5 now, and LifeSpan 3 with numOfBlinks 3 after. The sword fish that the single-player scene spawns every 4 seconds comes from the same builder, so it gets the shorter warning as well. The player's swordFishPrefab does too. The argument is an int like the literal passed today, so With receives the same type of value for the numOfBlinks field.

The doc comment above Timer claims that all blink settings are shared, which would become false, so I rewrite it to say that the count defaults to 5 and the sword fish uses 3. I also add a short comment at the SwordFish call so the second 3 is not mistaken for a typo. A test should instantiate SwordFish() and NormalFish() and check that their FishTimer components hold numOfBlinks 3 and 5 respectively. Because the fields are set by name, the test probably has to read them through reflection.

@@ -28,13 +28,15 @@
         }
 
         /// <summary>
-        /// Every timed fish shares these blink settings and differs only in LifeSpan: 5 for the
-        /// normal fish and eel, 3 for the sword fish. The puffer and ice cream fish get no timer.
+        /// Every timed fish shares the blink speed and multiplier and differs in LifeSpan: 5 for
+        /// the normal fish and eel, 3 for the sword fish. The number of blinks defaults to 5; the
+        /// sword fish, with its shorter life, blinks 3 times. The puffer and ice cream fish get no
+        /// timer.
         /// </summary>
-        static void Timer(GameObject fish, float lifeSpan)
+        static void Timer(GameObject fish, float lifeSpan, int numOfBlinks = 5)
         {
             fish.AddComponent<FishTimer>().With("LifeSpan", lifeSpan).With("blinkSpeed", 0.2f)
-                .With("numOfBlinks", 5).With("blinkMultiplier", 0.8f);
+                .With("numOfBlinks", numOfBlinks).With("blinkMultiplier", 0.8f);
         }
 
         public static GameObject NormalFish()
@@ -76,7 +78,8 @@
             f.GetComponent<Rigidbody2D>().isKinematic = true;
             f.AddComponent<Animator>();
             f.AddComponent<KeepPlayerOnScreen>();
-            Timer(f, 3);
+            // Its life is 3 rather than 5, so it gives 3 warning blinks rather than 5.
+            Timer(f, 3, 3);
             // Particle builds a separate object rather than a child, and each call builds a new
             // one.
             f.GetComponent<SwordFish>().With("slashEffect", Particle("SlashEffect"));
